Staging a client upgrade can leave a device worse off than before it started. The Setup Manager installer is overwritten in place, and its version and manifest are saved before the new file has been checked. A bad download therefore costs the working installer and leaves records of a file that is not there.

A failed or interrupted run should leave the existing installer, client zip, saved manifests and remembered version as they were, so the next run retries properly. Manifests and version should be updated only once the matching file is verified in place, including when the installer on disk already matches a new version. Leftover partial downloads should be cleaned up.

The trouble in this task is one of ordering. For the bootstrapper, the code sets HasSetupManagerBootstrapperChanged, then at once assigns the server version to ConnectManager.SetupManagerVersion, then writes the manifest to its local path, and only after all that asks the WebClient for the file. The download goes directly to bootstrapInstallerPath. Every record of success is therefore made before there is any success, and the one good copy of the installer is given up before its replacement is known to be good.

Take a concrete case: the device remembers 2.0, the server offers 2.1, and the bytes that arrive do not match the manifest hash. Under the present lines the remembered version becomes 2.1, the saved manifest describes 2.1, the 2.0 installer is overwritten, and the mismatch branch then deletes the path and throws. The device ends up with no installer at all, while two separate records claim it has the new one.

The following run is affected too. The file is now missing, so it goes through the missing-file route, and by the property's own summary that route does not set HasSetupManagerBootstrapperChanged. I know that UpgradeDeviceProcess passes that flag to InstallSetupManagerTask, so the retry that finally fetches 2.1 probably does not tell the installer step that anything changed. A transient bad download can thus turn into a skipped Setup Manager upgrade.

A process that is killed in the middle of the transfer is nastier still. A partial file can then sit at the final path, and the version has already been assigned. If the remembered version survives the restart, which it probably does given its purpose, the next run sees equal versions, and equal versions skip the hash check and keep the existing file. The truncated installer is then accepted as current.

The client zip has a milder form of the same fault. Its manifest is written to UpdatesFolder before the zip is fetched, and the zip is downloaded straight to clientZipFilePath. If the zip fails its hash check it is deleted, and what remains is a versioned manifest with no zip beside it. Here there is no remembered version to mislead the next run, but the folder still describes something it does not contain.

The remedy I choose is to download to a staged name, verify that staged file, and only then put it in place. Both downloads need exactly this, and they already share the same sequence of fetch, validate, log, delete and throw, so one private method, DownloadVerifiedFile, can serve both. It takes the hash check as a delegate, because the two manifest entries are reached through different manifest classes and all I need from either is the DoesTargetPathHashMatch call the code makes today. The exception wording for each file comes out the same as now; the logged path becomes that of the staged file, since that is what gets validated and deleted.

I put the staged file next to its target, with a .download suffix, instead of in a temporary folder. Keeping it in the same directory means the final step is a rename on one volume and not a second copy that could itself be cut short. When the target exists I use File.Replace, and otherwise File.Move, since File.Replace needs an existing destination. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a verified file.

A smaller alternative would be to move the version assignment below the download and leave the rest alone. That would stop the false version record, but the working installer would still be overwritten and deleted on a mismatch. Copying the old file aside and restoring it on failure would cover exceptions, yet a killed process would never reach the restore. Staging covers both, because the final path is not touched until the new content is verified.

With 2.0 remembered, 2.1 offered and a bad download, the new lines give a different picture. The staged file is removed, the same InvalidDataException is thrown, and the 2.0 installer, its manifest and the remembered 2.0 are all untouched. The next run again finds that 2.1 differs from 2.0, sets HasSetupManagerBootstrapperChanged, finds that the hash does not match and downloads again. Once that file is verified and in place, the manifest is saved and 2.1 is recorded, in that order.

The version has to be recorded after the manifest for a reason. If saving the manifest fails once the installer is in place, the remembered version is still the old one, so the next run comes back through the version-changed branch. There the hash already matches and nothing is downloaded, which at present would also mean that no manifest is written. I therefore save the manifest whenever a download happened or the version changed. This also fixes the plain case where the version moves on but the installer on disk already matches.

Manifests themselves deserve the same care, since a half-written JSON file is no better than a wrong one. SaveManifest writes the serialized text to the staged name and swaps it in through the same step. The serialized content and the final file names are as before. The client manifest is still saved on every run that ends with a valid zip, including when the zip was already current; the difference is that a run whose zip fails no longer leaves one.

Exceptions clean up after themselves, but a killed process cannot, and because the zip name carries a version, an abandoned partial could linger once the server moves to a newer release. So each run begins by removing files with the staged suffix from UpdatesFolder. Cleanup must never decide the outcome of the task: a failed delete is logged as a warning and swallowed, which also keeps it from hiding the original download exception. If the folder does not exist, the sweep simply returns.

Some things I leave deliberately alone. A missing installer still does not set the changed flag or record a version, as its summary states. Equal versions still skip the hash check, so a device already holding a truncated installer under the right version is not repaired by this. Replacing a file now briefly needs room for both copies, which seems a fair price. File.Replace without a backup name can in rare failures lose the old file during the swap itself; the next run would then find it missing and fetch it again.

Tests should pin the failure states first. With an existing installer and a hash mismatch, the installer bytes, saved manifest and remembered version must be unchanged, IsSuccess must be false and no .download file may remain; a WebClient exception should give the same result. On success, the manifest and version should match the new file. I also want a case where the version differs but the hash matches, which should save the manifest and record the version without downloading, one where a failed zip leaves no new client manifest, and one where a stale .download file is gone after the run.

@@ -1,8 +1,10 @@
 /*
  * Stages a client upgrade. It first brings the Setup Manager bootstrap installer in the Updates
  * folder up to date, then fetches the versioned client zip from the CDN, saving each manifest
- * locally as JSON. Both downloads go straight to their final path through the shared WebClient and
- * are checked against the manifest hash; a mismatch deletes the file and throws. ProcessInternal
+ * locally as JSON. Both downloads go through the shared WebClient to a staged file beside their
+ * final path and are checked against the manifest hash there; only a verified file replaces the
+ * existing one, and a mismatch deletes the staged file and throws. Manifests and the remembered
+ * Setup Manager version are updated after the file they describe is in place. ProcessInternal
  * runs the bootstrapper step first, so a failure there skips the zip and fails the task.
  * HasSetupManagerBootstrapperChanged and NewClientVersion hold the outcome for callers to read.
  */
@@ -20,6 +22,12 @@
     public class DownloadUpgradeFilesTask : DownloadFilesBaseTask
     {
         /// <summary>
+        /// Appended to the final path while a file is still being written or checked. Staged files
+        /// sit in the same folder as their target, so putting one in place is only a rename.
+        /// </summary>
+        private const string StagedFileSuffix = ".download";
+
+        /// <summary>
         /// Set only when a local bootstrapper exists and its recorded version differs from the
         /// server's; a missing local file does not set it.
         /// </summary>
@@ -46,6 +54,8 @@
 
             try
             {
+                DeleteAbandonedDownloads();
+
                 // Order matters: an exception from the bootstrapper step skips DownloadClientZip
                 // entirely.
                 DownloadSetupManagerBootstrapper();
@@ -65,7 +75,8 @@
         /// <summary>
         /// Downloads UpdatesFolder\SetupManagerInstaller.exe when the file is missing, or when the
         /// version changed and the hash no longer matches. Equal versions skip the hash check and
-        /// keep the existing file.
+        /// keep the existing file. The local manifest and the remembered version are updated only
+        /// once the installer on disk matches the server manifest.
         /// </summary>
         private void DownloadSetupManagerBootstrapper()
         {
@@ -83,6 +94,7 @@
 
             // Check if file doesn't exist
             var downloadFile = !File.Exists(bootstrapInstallerPath);
+            var versionChanged = false;
             if (downloadFile) TaskItem.Log.Info($"Setup Manager bootstrap installer file does not exist locally at [{bootstrapInstallerPath}].  Download required.");
 
 
@@ -103,9 +115,9 @@
                 else
                 {
                     HasSetupManagerBootstrapperChanged = true;
-                    // The new version is recorded before any download, so a later download failure
-                    // still leaves ConnectManager holding the server version.
-                    ConnectManager.SetupManagerVersion = manifest.SetupManagerInstaller.Version;
+                    // Only noted here; ConnectManager gets the server version once the matching
+                    // installer is in place, so a failed download is retried on the next run.
+                    versionChanged = true;
                     TaskItem.Log.Info($"Validating file hash for [{bootstrapInstallerPath}]");
                     if (!manifest.SetupManagerInstaller.DoesTargetPathHashMatch(bootstrapInstallerPath))
                     {
@@ -120,35 +132,31 @@
 
             if (downloadFile)
             {
-                // Save MANIFEST
-                var installerManifestFilePathManifest = SetupManagerDownloadManifest.CreateLocalManifestFilePath();
-
-                TaskItem.Log.Info($"Saving downloaded Setup Mangager bootstrap manifest to [{installerManifestFilePathManifest}]");
-                // The manifest is written before the download, so it can describe a file whose
-                // download then fails the hash check.
-                File.WriteAllText(installerManifestFilePathManifest, JsonConvert.SerializeObject(manifest));
-
                 // Download bootstrapper
                 CallOnProgressChange();
                 _taskName = $"Downloading Setup Manager bootstrapper from [{downloadUrl}].";
                 TaskItem.Log.Info(_taskName);
                 CallOnProgressChange();
-                // Writes straight over the installer path, not through Temp, so after a failed
-                // check and the delete below no installer file remains.
-                DownloadFilesWebClient.DownloadFile(downloadUrl, bootstrapInstallerPath);
-
-                TaskItem.Log.Info($"Validating file hash for downloaded [{bootstrapInstallerPath}]");
-                if (!manifest.SetupManagerInstaller.DoesTargetPathHashMatch(bootstrapInstallerPath))
-                {
-                    TaskItem.Log.Error($"Downloaded Setup Manager bootstrapper from [{downloadUrl}] does not match the manifest hash.  Deleting [{bootstrapInstallerPath}].");
-                    File.Delete(bootstrapInstallerPath);
-                    // Thrown to end the stage; ProcessInternal catches it and DownloadClientZip
-                    // does not run.
-                    throw new InvalidDataException($"Downloaded Setup Manager bootstrapper from [{downloadUrl}] does not match the manifest hash.");
-                }
+                // A failure here leaves the existing installer untouched; ProcessInternal catches
+                // the exception and DownloadClientZip does not run.
+                DownloadVerifiedFile(downloadUrl, bootstrapInstallerPath, "Setup Manager bootstrapper",
+                    path => manifest.SetupManagerInstaller.DoesTargetPathHashMatch(path));
             }
                 
             else TaskItem.Log.Info("Skipping download of Setup Manager bootstrapper because local content is valid.");
+
+            // Save MANIFEST
+            // A changed version is saved even without a download, because the installer already on
+            // disk has then just been matched against this manifest.
+            if (downloadFile || versionChanged)
+            {
+                var installerManifestFilePathManifest = SetupManagerDownloadManifest.CreateLocalManifestFilePath();
+                TaskItem.Log.Info($"Saving downloaded Setup Mangager bootstrap manifest to [{installerManifestFilePathManifest}]");
+                SaveManifest(manifest, installerManifestFilePathManifest);
+            }
+
+            // Recorded last, so any earlier failure makes the next run compare versions again.
+            if (versionChanged) ConnectManager.SetupManagerVersion = manifest.SetupManagerInstaller.Version;
 
             // Runs whether or not a download happened, so a missing or stale D:\Image copy is
             // refreshed even when the local installer was already current.
@@ -175,9 +183,9 @@
         }
 
         /// <summary>
-        /// Fetches the client manifest, saves it under a name built from its version, and checks
-        /// that the matching zip in UpdatesFolder has the manifest hash. If the zip is missing or
-        /// the hash differs, it downloads the zip from the CDN.
+        /// Fetches the client manifest and checks that the matching zip in UpdatesFolder has the
+        /// manifest hash. If the zip is missing or the hash differs, it downloads the zip from the
+        /// CDN. The manifest is saved under a name built from its version once the zip is valid.
         /// </summary>
         private void DownloadClientZip()
         {
@@ -187,14 +195,7 @@
             TaskItem.Log.Info(_taskName);
             var manifest = DownloadManifest<ClientDownloadManifest>(downloadManifestUrl);
             CallOnProgressChange();
-            // Save MANIFEST
             NewClientVersion = new Version(manifest.ClientDownloadZip.Version);
-            var manifestFileName = ClientDownloadManifest.CreateLocalManifestFileName(NewClientVersion);
-            var manifestFilePath = Path.Combine(UpdatesFolder, manifestFileName);
-
-            TaskItem.Log.Info($"Saving downloaded client manifest to [{manifestFilePath}]");
-            // The manifest is saved on every run, even when the zip turns out to be current.
-            File.WriteAllText(manifestFilePath, JsonConvert.SerializeObject(manifest));
 
 
             var clientZipFileName = ClientDownloadManifest.CreateClientZipFileName(NewClientVersion);
@@ -221,15 +222,91 @@
                 _taskName = $"Downloading client install files from [{url}].";
                 TaskItem.Log.Info(_taskName);
                 CallOnProgressChange();
-                DownloadFilesWebClient.DownloadFile(url, clientZipFilePath);
-
-                TaskItem.Log.Info($"Validating file hash for downloaded [{clientZipFilePath}]");
-                if (!manifest.ClientDownloadZip.DoesTargetPathHashMatch(clientZipFilePath))
-                {
-                    TaskItem.Log.Error($"Downloaded client zip from [{url}] does not match the manifest hash.  Deleting [{clientZipFilePath}].");
-                    File.Delete(clientZipFilePath);
-                    throw new InvalidDataException($"Downloaded client zip from [{url}] does not match the manifest hash.");
-                }
+                DownloadVerifiedFile(url, clientZipFilePath, "client zip",
+                    path => manifest.ClientDownloadZip.DoesTargetPathHashMatch(path));
+            }
+
+            // Save MANIFEST
+            // Saved on every run that gets this far, even when the zip was already current.
+            var manifestFileName = ClientDownloadManifest.CreateLocalManifestFileName(NewClientVersion);
+            var manifestFilePath = Path.Combine(UpdatesFolder, manifestFileName);
+            TaskItem.Log.Info($"Saving downloaded client manifest to [{manifestFilePath}]");
+            SaveManifest(manifest, manifestFilePath);
+        }
+
+        /// <summary>
+        /// Downloads to a staged file beside the target, checks its hash and only then replaces the
+        /// target. On any failure the staged file is deleted and the exception passes on.
+        /// </summary>
+        private void DownloadVerifiedFile(string url, string targetPath, string description, Func<string, bool> doesHashMatch)
+        {
+            var stagedPath = targetPath + StagedFileSuffix;
+            try
+            {
+                DownloadFilesWebClient.DownloadFile(url, stagedPath);
+
+                TaskItem.Log.Info($"Validating file hash for downloaded [{stagedPath}]");
+                if (!doesHashMatch(stagedPath))
+                {
+                    TaskItem.Log.Error($"Downloaded {description} from [{url}] does not match the manifest hash.  Deleting [{stagedPath}].");
+                    throw new InvalidDataException($"Downloaded {description} from [{url}] does not match the manifest hash.");
+                }
+
+                PromoteStagedFile(stagedPath, targetPath);
+            }
+
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest as JSON through a staged file, so an interrupted write does not
+        /// damage the manifest saved earlier.
+        /// </summary>
+        private void SaveManifest(object manifest, string manifestPath)
+        {
+            var stagedPath = manifestPath + StagedFileSuffix;
+            File.WriteAllText(stagedPath, JsonConvert.SerializeObject(manifest));
+            PromoteStagedFile(stagedPath, manifestPath);
+        }
+
+        private static void PromoteStagedFile(string stagedPath, string targetPath)
+        {
+            // File.Replace needs an existing target; File.Move refuses one.
+            if (File.Exists(targetPath)) File.Replace(stagedPath, targetPath, null, true);
+            else File.Move(stagedPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes staged files left in UpdatesFolder by a run that was killed before it could
+        /// clean up after itself.
+        /// </summary>
+        private void DeleteAbandonedDownloads()
+        {
+            if (!Directory.Exists(UpdatesFolder)) return;
+
+            foreach (var stagedPath in Directory.GetFiles(UpdatesFolder, "*" + StagedFileSuffix))
+            {
+                TaskItem.Log.Info($"Deleting abandoned download [{stagedPath}].");
+                DeleteStagedFile(stagedPath);
+            }
+        }
+
+        private void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+
+            catch (Exception ex)
+            {
+                // A leftover is harmless and is tried again on the next run, so it must not fail
+                // the task or hide the exception that led here.
+                TaskItem.Log.Warn($"Failed to delete staged file [{stagedPath}].  {ex.Message}");
             }
         }
     }
